Loading a request record from a stream only merges into the object it is called on. When one object is used for several records in turn, a date, amount or byte value from the earlier record can survive into the next, and the mixed record looks perfectly valid. Callers can avoid this only by creating a new object for every load. Give them a way to ask that a load replace the whole record, so the result depends on the incoming message alone. Existing load calls must keep merging exactly as now, and the message format must not change.

LoadFromStream hands the current instance to MergeWithLengthPrefix, and the comment above that call says what follows: a field missing from the incoming message keeps whatever the instance already holds. The file header draws the practical conclusion, that a clean record needs a new instance before the call. So the limitation is known, but the only remedy is a rule each caller has to remember, and breaking it raises no error.

The trouble comes from combining two reasonable behaviours. Merging treats absence as "leave alone", while this contract uses absence to carry meaning. The comment on current_completion says a null date is not written to the message at all. By default protobuf-net also leaves out numbers that are zero, and a null string is omitted as well. A message that means "no date, nothing requested" is therefore indistinguishable from one with no opinion on those members, and on a used object the old values win.

Take an instance that already holds current_completion of 31 March 2024 and pay_requested of 1200.50, and load a second record whose date is null and whose amount is zero. Neither member is in the message, so today the object ends up with 31 March 2024 and 1200.50 next to the second record's other values. With a replacing load both members are reset first, the message adds nothing for them, and the object reads null and 0, which is what the sender had.

Byte arrays fail differently. When protobuf-net merges into a byte array member that already has content, its default is to append the incoming bytes to the existing ones. If rec_guid holds 16 bytes and the next message carries another 16, the merged member has 32 bytes and matches neither record. Here the field is present in the message and the result is still wrong, so a remedy that looked only at missing fields would not be enough. Setting rec_guid to null before the read leaves just the 16 new bytes. The same applies to prompt_payment_report_h.

I want this to be a choice at the point of loading, so I add an overload of LoadFromStream with a boolean, replaceExisting. When it is true the contract members are cleared and then the ordinary load runs; when it is false the call is the ordinary load and nothing else. The one-argument method keeps its body, so existing calls go on merging. Some caller may rely on laying a partial message over a populated object, and changing the default would break that without a sound.

Clearing needs to cover more than SetStandardDefaults does. Its summary says only strings get defaults there, which is fine for a freshly built object, whose numbers are already zero and whose dates are already null. On a used object it would leave every amount, date and byte array standing. I therefore add a private method, ClearContractMembers, that calls SetStandardDefaults for the strings and then resets the one int, the twelve decimals, the four dates and the two byte arrays.

I could put those resets into SetStandardDefaults itself and have one method, but I prefer not to. It runs during construction, and rec_guid overrides a base class member, so assigning it there would overwrite anything a base constructor may have put in. The header says byte arrays start at null, so probably nothing is lost, but construction has no need of the extra assignments and I would rather leave it as it is.

Another route is to deserialize into a second object and copy each member across. That would protect the old record if the read failed, but it needs an assignment for every string as well, and it allocates the very object that a caller reusing an instance is trying to avoid. Marking the byte arrays to overwrite on merge would cure only the appending, would leave stale dates and amounts in place, and would alter the result of today's plain load. Clearing first deals with all of it in one step.

The price is that clearing comes before reading. If the stream holds no further message, or the read throws partway, the earlier record is already gone. I accept that, because a merge that fails midway can also leave a half-updated object, and a caller who asks for replacement has given up the old content. It does deserve to be stated, so the remarks on the overload say it plainly.

The wire format is untouched: no tag number, member type or prefix style changes, and the new overload goes through the same merge call with PrefixStyle.Base128. Messages already stored load as before. Adding an overload is source compatible for ordinary calls. The one thing still to be checked is whether anything looks LoadFromStream up by reflection using the name alone, since two methods would make that lookup ambiguous.

Several comments need attention too. The header sentence about needing a new instance stops being true and has to describe the choice. The notes on the nullable dates and on rec_guid are where a maintainer would look for the surprising merge behaviour, so they should mention it. The clearing method has a maintenance cost as well: a future contract member must be reset there, or in SetStandardDefaults if it is a string, and its summary says so. State that belongs to the base class outside this contract is not cleared.

A test should fill every member, load a message from a newly constructed object with replaceExisting true, and expect null dates and byte arrays, zero numbers and empty strings. A second should load two records with different 16-byte rec_guid values into one instance and expect exactly the second value. A third should repeat the date and amount example through both the one-argument call and replaceExisting false, and expect 31 March 2024 and 1200.50 to remain, which pins the merging behaviour that existing callers have.

@@ -3,8 +3,9 @@
  * two contacts, money amounts, counts and dates. Construction sets each string to empty. Ints and
  * decimals start at zero, and the dates and byte arrays start at null. ToProtoBufByteArray
  * produces the same length-prefixed message that SaveToStream writes, so LoadFromStream can read
- * either. Loading merges into the existing object, so a clean record needs a new instance before
- * the call.
+ * either. Loading merges into the existing object unless the caller asks for the old content to be
+ * replaced. In that case every contract member goes back to its starting value before the message
+ * is read, so one instance can serve for record after record.
  */
 namespace DataTransferObjects
 {
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Only strings get defaults here; after construction an unset decimal or int reads as
-		/// zero, the same value a stored zero would give.
+		/// zero, the same value a stored zero would give. An instance that has already been used
+		/// needs ClearContractMembers, which also resets the members left alone here.
 		/// </summary>
 		private void SetStandardDefaults()
 		{
@@ -45,6 +47,41 @@
 			this.requested_complete = "";
         }
 
+		/// <summary>
+		/// Puts every contract member back to its starting value, so that nothing from an earlier
+		/// record can show through a message that leaves the member out. A new ProtoMember has to
+		/// be reset here as well, or in SetStandardDefaults if it is a string.
+		/// </summary>
+		private void ClearContractMembers()
+		{
+			SetStandardDefaults();
+
+			this.discount_days = 0;
+
+			this.discount_percent = 0m;
+			this.local_current_contract = 0m;
+			this.pay_requested = 0m;
+			this.qc_payment_count = 0m;
+			this.requested_accrual = 0m;
+			this.requested_bonds_ni = 0m;
+			this.requested_complete_version = 0m;
+			this.requested_earnings = 0m;
+			this.requested_prep_work_ni = 0m;
+			this.requested_stored_incl = 0m;
+			this.requested_stored_ni = 0m;
+			this.requested_sub_deduct = 0m;
+
+			this.current_completion = null;
+			this.requested_invoice_date = null;
+			this.requested_sent = null;
+			this.requested_thru_date = null;
+
+			// Merging appends to a byte array that already has content, so these must be emptied
+			// even when the incoming message carries a value for them.
+			this.prompt_payment_report_h = null;
+			this.rec_guid = null;
+		}
+
         #endregion
 		#region Methods
 		/// <summary>
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// Nullable dates let "no date" stay distinct from every real date; a null value is not
-        /// written to the message at all.
+        /// written to the message at all. A merging load therefore cannot erase a date that the
+        /// instance already holds; only a replacing load does that.
         /// </summary>
         [ProtoMember(2487)]
         public DateTime? current_completion { get; set; }  
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// rec_guid overrides the base class member so that this contract can give it its own tag
-        /// number.
+        /// number. As with any byte array member, a merging load appends the incoming bytes to the
+        /// ones already held, so a used instance needs a replacing load to get the new value alone.
         /// </summary>
         [ProtoMember(2509)]
         public override byte[] rec_guid { get; set; }  
@@ -195,6 +234,28 @@
 			// including the empty strings from the constructor.
 			global::ProtoBuf.Serializer.MergeWithLengthPrefix<CURRENT_REQUEST_dto>(s, this, PrefixStyle.Base128);
 		}
+
+		/// <summary>
+		/// Loads from stream, either merging as LoadFromStream(Stream) does or replacing the whole
+		/// record.
+		/// </summary>
+		/// <param name="s">Stream positioned at the length prefix of the message.</param>
+		/// <param name="replaceExisting">
+		/// True to clear every contract member first, so that the result depends on the message
+		/// alone. False to keep the values of members that the message leaves out.
+		/// </param>
+		/// <remarks>
+		/// The clearing happens before the read. If the stream holds no further message, or the
+		/// read fails, the earlier record is already gone.
+		/// </remarks>
+		public void LoadFromStream(Stream s, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				ClearContractMembers();
+			}
+			LoadFromStream(s);
+		}
 		#endregion
 	}
 }
